In the HP printed-media counters, neighbouring columns that are read in exactly the same way each repeat their own copy of the reading code. Adjacent columns with identical handling should share one copy, so they cannot drift apart. Values returned for every property name must stay the same.

GetPropertyFromPdu picks a reading by property name, and several neighbouring cases have the same body letter for letter. DuplexCharge and TotalCharge both try a double, pass it through GetValueOrNull and otherwise return default(double?), and so do CombinedTotal and Charge. DimplexCount, CombinedSimplexCount and CombinedDuplexCount all try a 32-bit integer and otherwise return default(int?). PrintedMediaCombinedSimplexTotal and PrintedMediaCombinedDuplexTotal repeat that integer reading in the extra class. Nothing misbehaves today, but a later change to how a charge or a count is read has to be made in each copy, and a missed one would be easy to overlook.

C# lets several case labels stand over one block, which fits here because the bodies differ in nothing but their label. I prefer that to a helper method: the body is only two lines, so a helper would add another name to follow while every case kept its own block. I also prefer to join only neighbours. Collecting every integer case and every double case into two large groups would save more lines, but it would break up the present sequence of the columns, which is useful when checking the switch against the properties.

The results do not move. If a block yields the integer 1234 for CombinedDuplexCount, the present lines return a boxed 1234, and the shared block does the same. If the double read fails for TotalCharge, both forms return default(double?), which boxes to null and not to 0. The one real risk is putting a label in the wrong group, since a count read as a double would come back with a different boxed type, so I keep integer and double groups strictly apart.

The method's signature stays as it is, which matters because the HP rules pass GetPropertyFromPdu as a delegate when walking the usage table. A test should go through all nine affected names with a readable and an unreadable value, pinning the boxed type as well as the number: int for the counts and totals, double for the charges and CombinedTotal, and null whenever the read fails.

@@ -103,47 +103,27 @@
 				}
 
 				case "DuplexCharge":
+				case "TotalCharge":
 				{
 					if (pdu.TryGetValueAsDouble(out double? k)) return k.GetValueOrNull();
 					return default(double?);
 				}
 
-				case "TotalCharge":
+				case "MaximumPixelsPerPage":
+				{
+					if (pdu.TryGetValueAsInt32(out int? k)) return k;
+					return default(int?);
+				}
+
+				case "CombinedTotal":
+				case "Charge":
 				{
 					if (pdu.TryGetValueAsDouble(out double? k)) return k.GetValueOrNull();
 					return default(double?);
 				}
 
-				case "MaximumPixelsPerPage":
-				{
-					if (pdu.TryGetValueAsInt32(out int? k)) return k;
-					return default(int?);
-				}
-
-				case "CombinedTotal":
-				{
-					if (pdu.TryGetValueAsDouble(out double? k)) return k.GetValueOrNull();
-					return default(double?);
-				}
-
-				case "Charge":
-				{
-					if (pdu.TryGetValueAsDouble(out double? k)) return k.GetValueOrNull();
-					return default(double?);
-				}
-
 				case "DimplexCount":
-				{
-					if (pdu.TryGetValueAsInt32(out int? k)) return k;
-					return default(int?);
-				}
-
 				case "CombinedSimplexCount":
-				{
-					if (pdu.TryGetValueAsInt32(out int? k)) return k;
-					return default(int?);
-				}
-
 				case "CombinedDuplexCount":
 				{
 					if (pdu.TryGetValueAsInt32(out int? k)) return k;
@@ -197,11 +177,6 @@
 			switch (property)
 			{
 				case "PrintedMediaCombinedSimplexTotal":
-				{
-					if (pdu.TryGetValueAsInt32(out int? k)) return k;
-					return default(int?);
-				}
-
 				case "PrintedMediaCombinedDuplexTotal":
 				{
 					if (pdu.TryGetValueAsInt32(out int? k)) return k;
